The string helpers make lossy or ambiguous decisions without leaving any record. Stripping characters that XML does not allow discards data silently, and the XML validity check says no without saying why. The Unicode-or-slash check gives the same answer for two different causes, and the quote check quietly answers false for a quotes type it does not know. Make each of these visible in the standard .NET trace output, with the character codes and positions involved, so that a damaged or rejected string can be explained. Keep surrounding text out of the messages, cap long listings, and leave all results as they are.

These helpers answer questions about strings and clean them up, and in four places the answer hides something that a person chasing a problem needs. StripInvalidXmlChars is a bare Replace with an empty string, so whatever it matches disappears and the caller receives a shorter string with no sign that anything is gone. IsValidXmlString returns the plain result of IsMatch, so a rejection carries neither the character nor the place that caused it.

The other two are less harmful but just as opaque. ContainsUnicodeCharOrSlash folds two conditions into one Any call, and its own comment admits that a plain ASCII path with a backslash also returns true. Somebody who sees true cannot tell whether a stray accented letter or an ordinary separator is responsible. The default branch of the quotes switch returns false, which is exactly what a properly recognised type returns for an unquoted string, so a bad enum value passes for a normal answer.

The channel comes first. Nothing in these lines takes a logger, and static extension methods have nowhere to receive one without changing their signatures. System.Diagnostics.Trace is in the standard library, needs no setup to compile, and reaches whatever listeners the host application attaches. A private TraceSource is the tidier-looking alternative, but its switch is off by default and a private instance is awkward for the host to turn on, so the messages would probably never be seen. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; I still have to check that this project does not override it.

Throwing an exception, or returning a richer result, would also explain the failures. Both would change what callers get, and the point here is purely to make existing behaviour observable. So every return value stays, and the explanation travels alongside it.

For the XML pair I want one shared description, because stripping and rejecting raise the same question: which code units, and where. DescribeInvalidXmlChars runs _invalidXmlChars over the string and lists each hit as a hexadecimal code with a zero-based index. A single match may cover several characters in a row, so counting matches would understate the damage. I sum the match lengths for the total and walk the characters inside each match, adding the offset to the match index so that every position refers to the input string and not to the stripped one.

Take "a", then U+0000, then U+0001, then "b". Provided the pattern covers those control characters, as its name suggests, StripInvalidXmlChars returns "ab" today and nothing else happens. With the new code it still returns "ab", and a warning reads "StripInvalidXmlChars drops 2 code unit(s) not allowed in XML: U+0000 at 1, U+0001 at 2". IsValidXmlString on the same input returns false both before and after, and now also reports that it rejected a string of length 4, followed by the same listing.

The slash check shows the ambiguity best. For C:\temp the present expression is true, and for é.txt it is true as well. The new version keeps both results but traces "U+005C at 2" for the first and "U+00E9 at 0" for the second. To get a position I replace Any with TakeWhile and Count using the negated condition: the number of leading characters that pass is the index of the first one that does not. If that equals the length, nothing was found and the answer is false, which also covers the empty string. This one is informational, since true is a perfectly ordinary answer here, while the other three are warnings.

What goes into the messages needs some restraint. The strings may be long or hold something private, so I trace codes, positions and a length but never the surrounding text. The listing is capped at ten entries by MaxDescribedChars, because binary data passed in by mistake could otherwise yield an enormous line. Twelve consecutive disallowed characters list the first ten and end with "and 2 more", so the total is still honest.

Cost on the good path matters too, as helpers like these are probably called often. StripInvalidXmlChars asks IsMatch first and returns the input directly when there is no hit, which is what Replace gives for an unmatched string anyway, so a clean string is scanned once. A dirty string is scanned several times, which I accept because that case should be rare. IsValidXmlString does extra work only after a rejection. Null input still fails with ArgumentNullException in the two XML helpers and in the slash check, since IsMatch and TakeWhile reject null just as Replace and Any do.

One assumption deserves checking: the rejecting pattern and the stripping pattern should be exact complements. They probably are, but if they ever drifted apart, the rejection message would claim 0 code units. That would be odd to read, yet it would point straight at the mismatch, so I would not hide it with a special case. Code that validates a string and then strips it will also produce two warnings for one input, which is truthful because two separate decisions were made.

Tests should attach a listener and pin the return values together with the messages. The cases worth having are a clean string that stays silent, a run of control characters with correct positions, a lone surrogate, eleven or more hits to exercise the cap, a backslash against a non-ASCII letter, and an undefined quotes type such as 7 on a string of two or more characters, where the result stays false and the warning contains the number.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,14 +33,34 @@
     /// </summary>
     private static int AsciiEndCode = 127;
 
+    /// <summary>
+    /// Most characters listed in one trace message; the rest are only counted.
+    /// </summary>
+    private static int MaxDescribedChars = 10;
+
+    /// <summary>
+    /// Writes a trace warning that says what is dropped, since the result alone does not show it.
+    /// </summary>
     public static string StripInvalidXmlChars(this string str)
     {
+        if (!_invalidXmlChars.IsMatch(str))
+            return str;
+
+        Trace.TraceWarning($"{nameof(StripInvalidXmlChars)} drops {DescribeInvalidXmlChars(str)}");
         return _invalidXmlChars.Replace(str, "");
     }
 
+    /// <summary>
+    /// Writes a trace warning with the offending code units when the string is rejected.
+    /// </summary>
     public static bool IsValidXmlString(this string str)
     {
-        return _validXmlString.IsMatch(str);
+        if (_validXmlString.IsMatch(str))
+            return true;
+
+        Trace.TraceWarning(
+            $"{nameof(IsValidXmlString)} rejects a string of length {str.Length}: {DescribeInvalidXmlChars(str)}");
+        return false;
     }
 
     /// <summary>
@@ -48,7 +69,14 @@
     /// </summary>
     public static bool ContainsUnicodeCharOrSlash(this string str)
     {
-        return str.Any(ch => !IsAscii(ch) || ch == '\\');
+        var position = str.TakeWhile(ch => IsAscii(ch) && ch != '\\').Count();
+        if (position == str.Length)
+            return false;
+
+        // Both causes give the same result, so the trace names the character that decided it.
+        Trace.TraceInformation(
+            $"{nameof(ContainsUnicodeCharOrSlash)} is true because of {DescribeChar(str[position], position)}");
+        return true;
     }
 
     public static bool IsAscii(char c)
@@ -79,6 +107,8 @@
                 return stringToCheck.IsWrappedWithQuotes(QuotesType.Any) &&
                        !stringToCheck.IsWrappedWithQuotes(QuotesType.BothStraight);
             default:
+                // Without the warning this looks the same as a string that has no quotes.
+                Trace.TraceWarning($"{nameof(IsWrappedWithQuotes)} does not know quotes type {quotesType}");
                 return false;
         }
     }
@@ -103,4 +133,30 @@
         return category == UnicodeCategory.InitialQuotePunctuation ||
                category == UnicodeCategory.FinalQuotePunctuation;
     }
+
+    /// <summary>
+    /// Lists the code units that XML does not allow by code and zero-based index. The text around
+    /// them is left out, because it may be long or private.
+    /// </summary>
+    private static string DescribeInvalidXmlChars(string str)
+    {
+        var matches = _invalidXmlChars.Matches(str).Cast<Match>().ToList();
+
+        // One match can cover a run of several characters, so the lengths are summed.
+        var total = matches.Sum(match => match.Length);
+        var described = matches
+            .SelectMany(match => match.Value.Select((ch, offset) => DescribeChar(ch, match.Index + offset)))
+            .Take(MaxDescribedChars);
+
+        var description = $"{total} code unit(s) not allowed in XML: " + string.Join(", ", described);
+        if (total > MaxDescribedChars)
+            description += $" and {total - MaxDescribedChars} more";
+
+        return description;
+    }
+
+    private static string DescribeChar(char c, int position)
+    {
+        return $"U+{(int)c:X4} at {position}";
+    }
 }
